When the Replays collection has nothing in it, the replay battle screen is simply blank. A player cannot tell an empty history from a screen that has failed. Let a designer optionally assign an object in the scene, such as a "no replays" label, that is visible while the bound collection is empty and hidden as soon as it holds a replay. It should be correct right after binding and follow later additions and removals, including in ReplayBattleView. Screens that assign nothing, or that turn the Replays binding off, must behave as they do now.

Today Bind does one thing for Replays when _BindReplays is true: it hands the collection to BindToViewCollection together with ReplaysCreateView, ReplaysAdded and ReplaysRemoved, plus the parent transform and the view-first flag. Everything the player sees therefore comes from item views. If there are no items, no view is created and nothing stands in for them. There is no serialized field next to _ReplaysViewFirst through which a scene could supply a placeholder.

The obvious place to react would be the bodies of ReplaysAdded and ReplaysRemoved, since the binding already calls them. That does not hold up, because ReplayBattleView overrides both, and the comment on ReplaysRemoved says its override is there to destroy the removed item's GameObject. Whether those overrides call the base methods still has to be checked, and I don't want the feature to depend on it. Anything I put in the base bodies could silently never run in the one subclass that matters.

So I put two small private handlers between the binding and the virtual methods. Each calls the matching virtual method first, with the same view, and then refreshes the placeholder. Overrides still receive every call they receive now, and ReplaysCreateView, the parent and the view-first flag are passed through untouched. The public names and signatures stay put, so the overriding class compiles as before and needs no knowledge of the placeholder.

For the state itself I read Replays.Count on each refresh instead of keeping my own tally of added and removed views. A tally would need resetting on every bind, and it could drift if view-first binding adopts existing views without raising the added callback. The count has no such memory. It does rely on the removed callback arriving after the item has left the collection, which is probably so for a collection-changed notification, but it is worth confirming in a running scene.

The callbacks alone are not enough, because an empty collection at bind time raises none of them. Bind therefore refreshes once straight after BindToViewCollection. Take a view bound with zero replays: under the present lines nothing appears, and under the new ones Count is 0 and the assigned object is activated. When one replay is added, the added handler sees a count of 1 and deactivates it; when that replay is removed, the count is 0 again and it comes back. A view bound with three replays already present ends Bind with the object inactive, even if it was saved active in the scene.

The field is optional, so the refresh returns at once when nothing is assigned, before it touches the view model. Existing scenes have no value for the new field and thus keep their current look. The refresh call sits inside the _BindReplays condition, because with the binding off no item views are created here and a placeholder driven by the collection would be misleading; in that case the object keeps whatever active state the scene gave it. I give the field the same group and inspector attributes as its neighbours so it belongs with the other Replays settings.

One consequence deserves a thought. The header says ReplayBattleView sends the load command after binding, so the collection may well be empty for a moment while replays are being fetched, and the placeholder would show during that time. Nothing in these lines tells the view that a load has finished, so I can't distinguish loading from empty here without inventing state on the view model. I accept that, and designers should word the label with it in mind. The header comment also needs to mention the new object, since it describes what Bind does.

A test should bind with an empty collection and expect the object active, then add and remove one item and expect inactive, then active. It should also bind a prefilled collection with the object initially active and expect it hidden. The important case is a subclass that overrides ReplaysAdded and ReplaysRemoved without calling base: the placeholder must still follow the collection, and each override must be called once per item. Finally, binding with no object assigned should run without error, and with _BindReplays false the object's active state should be left alone.

@@ -1,7 +1,8 @@
 /*
  * uFrame view for ReplayBattleViewModel that mirrors its Replays collection into child views and
  * exposes two command senders. When _BindReplays is true, Bind hooks Replays through
- * ReplaysCreateView, ReplaysAdded and ReplaysRemoved. ExecuteLoadReplayBattle and
+ * ReplaysCreateView, ReplaysAdded and ReplaysRemoved, and keeps the optional
+ * _ReplaysEmptyObject active only while Replays has no items. ExecuteLoadReplayBattle and
  * ExecuteCloseReplayBattle push commands whose Sender is the bound view model. ReplayBattleView
  * supplies the item prefab, destroys removed items, and calls ExecuteLoadReplayBattle after
  * binding and on later visibility.
@@ -21,6 +22,12 @@
     protected Transform _ReplaysParent;
     [UFGroup("Replays"), SerializeField, UnityEngine.Serialization.FormerlySerializedAs("_ReplaysviewFirst"), HideInInspector]
     protected bool _ReplaysViewFirst;
+    /// <summary>
+    /// Optional. Active while Replays is empty and inactive otherwise; left alone when
+    /// _BindReplays is false.
+    /// </summary>
+    [UFGroup("Replays"), SerializeField, HideInInspector]
+    protected GameObject _ReplaysEmptyObject;
     [UFToggleGroup("Replays"), HideInInspector]
     public bool _BindReplays = true;
     
@@ -52,7 +59,9 @@
     public override void Bind() {
         base.Bind();
         if (this._BindReplays) {
-            this.BindToViewCollection(this.ReplayBattle.Replays, this.ReplaysCreateView, this.ReplaysAdded, this.ReplaysRemoved, this._ReplaysParent, this._ReplaysViewFirst);
+            this.BindToViewCollection(this.ReplayBattle.Replays, this.ReplaysCreateView, this.HandleReplaysAdded, this.HandleReplaysRemoved, this._ReplaysParent, this._ReplaysViewFirst);
+            // An empty collection raises no callback, so set the initial state here.
+            this.RefreshReplaysEmptyObject();
         }
     }
     
@@ -74,6 +83,33 @@
     }
 
     /// <summary>
+    /// Bound in place of ReplaysAdded so that the empty object is refreshed even when an
+    /// override does not call the base method.
+    /// </summary>
+    private void HandleReplaysAdded(ViewBase view) {
+        this.ReplaysAdded(view);
+        this.RefreshReplaysEmptyObject();
+    }
+
+    /// <summary>
+    /// Counterpart of HandleReplaysAdded for ReplaysRemoved.
+    /// </summary>
+    private void HandleReplaysRemoved(ViewBase view) {
+        this.ReplaysRemoved(view);
+        this.RefreshReplaysEmptyObject();
+    }
+
+    /// <summary>
+    /// Shows _ReplaysEmptyObject when Replays has no items and hides it otherwise.
+    /// </summary>
+    private void RefreshReplaysEmptyObject() {
+        if (this._ReplaysEmptyObject == null) {
+            return;
+        }
+        this._ReplaysEmptyObject.SetActive(this.ReplayBattle.Replays.Count == 0);
+    }
+
+    /// <summary>
     /// This method will execute the LoadReplayBattleCommand.
     /// </summary>
     public virtual void ExecuteLoadReplayBattle() {
